The daily reward form works out what a calendar day means separately in each place that needs it. The payout and the tip board each carry their own list of gift packs, one using the pack number and the other the raw table value. The calendar repeats the cell-lighting rule three times. Adding a pack or changing a day's layout means matching edits in all of them, and a missed one makes the tip promise something the payout does not give. Have every part of the form share one interpretation of a day. Existing days must keep their rewards, amounts, tip layout and cell appearance.

The form reads `GameConfig.DAILY_REWARD_DATA` in three jobs: drawing the calendar cells, paying out the current day, and describing a tapped day in the tip board. Each job decodes the two columns itself. The answers agree today only because several copies of the same knowledge happen to match, and I want one copy.

The clearest duplication is between `GetReward` and `ShowTips`. The payout subtracts 9527 from column 1 and switches on 0 to 3. The tip switches on the raw values 9527 to 9530. Both then run four loops that differ only in which `GIFT_PACKS` table they name, so there are eight near-identical loops in all. A fifth pack would need a new case in both methods, written in two different notations. If the tip were forgotten, the board would open at full size with no item rows revealed; if the payout were forgotten, the tip would list items that are never granted.

`ShowTips` also decodes the same columns twice more after that switch. The sideways nudge tests for column 0 equal to 1 and column 1 equal to 9530, which is pack 3 again. The rise height tests for column 0 equal to 1 and column 1 above 9527, which is any pack after pack 0. Neither condition mentions a pack number, so a reader has to undo the offset mentally to see that they concern the same thing as the switch above.

`Init` has its own version of the problem. The choice between a coin sprite and a `Package` animator is written once in the loop, once for the pending day and once for the last claimed day. The claimed branch also spells out `((Progress - 1) + totaldays) % totaldays` four times. None of this is wrong, but it is the same cell rule in three forms.

I plan two small questions about a day that everything else asks. `GetPackNumber` returns the pack number for a gift pack row and -1 for any other row. `GetDayItems` returns the type and amount rows that the day contains. A coin day becomes a one-row table holding its own two columns, so both readers can use one loop and subtract 9527 in the same way whether the day is a single reward or a pack.

I considered putting the four pack tables into an array and indexing it with the pack number. That is shorter, but an unknown number would throw, whereas the present switches simply fall through and grant or show nothing. A switch with an empty table as its default keeps that tolerance. I also considered having the payout and the tip share one routine that takes a callback. Returning the rows is plainer, and each caller's own handling of an item stays where it is.

The layout decision follows from the pack number. Coin days and pack 0 use the centred coin row in the payout panel and the 80 by 80 tip board; packs 1 and up move the coins aside and use the 207 by 160 board. I deliberately key this on the pack number instead of inspecting whether all the items are coins. The present code does it by number, and deriving it from the contents could change the look of pack 0 if its table ever holds something else.

Take a coin day whose second column is 9677. The payout now computes 150, centres the coin row and calls the overload once with `Coins` and 150; the tip shrinks to 80 by 80 and shows X150. Under the new code `GetPackNumber` gives -1 and `GetDayItems` gives one row with 9677, so the loop passes 150 in both places and the layout is again the small one. The tip still rises 100 units.

Take a pack day whose second column is 9530. Today the payout reaches case 3, puts the coins at (-100, 30) and walks `GIFT_PACKS_3`; the tip matches 9530 directly, stays at 207 by 160, shifts 20 units left and rises 150. With the new code the pack number is 3, both loops walk `GIFT_PACKS_3`, the nudge tests for 3 and the rise tests for above 0. The boundary worth care is 9527, pack 0: it fails the present test for above 9527, and 0 likewise fails the test for above 0, so it keeps the 100 unit rise and the centred coins.

An unknown pack, say 9531, currently moves the coin row aside and grants nothing, while the tip keeps the large board with no rows revealed. It gets the empty table now, with the same positions and sizes. One case does differ slightly: a row that is neither coins nor a gift pack. It still yields no items, but the payout panel would centre its coin row instead of leaving it where it was, and the tip would use the small board. `Init` splits the rows simply into zero and everything else, so such rows probably do not exist.

For the calendar, a single method that lights or dims one cell replaces all three copies. The loop passes whether the index is before `Progress`, and the two highlight branches pass true. In the claimed branch I name the last collected index once. With `Progress` at 5 it is 4, and with `Progress` at 30 it is 29, exactly what the repeated expression gives. The sprite names and the animator toggle carry over unchanged.

Two assumptions rest on `GameConfig` and still have to be checked against it. The first is that the pack tables are declared as two-dimensional `int` arrays, which the indexing and the arithmetic suggest. The second is that `GiftPacks` has the numeric value 1, because the nudge and rise conditions compare against the literal 1 while the switches use the enum name. The variable there is already called `bigPack`, so the two almost certainly mean the same thing. In `SetCellCollected` I keep the plain comparison with 0, since nothing is gained by changing it.

The VIP doubling in the per-item overload stays where it is, and so does the save after each item. The stored progress and sign day are written after the items are granted, from the same expressions as before. Outside this class, the mediator calls the two server time handlers and `Hide`, and the car selection form calls the static `CanGetDailyReward`; none of those signatures or results are involved.

A test should pin the link between the two readers: for every row in the table, the item types and base amounts handed to the tip should equal those handed to the payout. It should also fix the values around the boundary, namely a coin day, 9527, 9528, 9530 and one number beyond the known packs, checking board size, coin row position, nudge and rise. For the calendar, an unclaimed day, an ordinary claimed day and the fully collected case with `Progress` at 30 cover the three callers of the cell rule.

@@ -148,17 +148,7 @@
         // stopped animator.
         for (int i = 0; i < DateList.Length; i++)
         {
-            if (GameConfig.DAILY_REWARD_DATA[i, 0] == 0)
-            {
-                if (i < Progress)
-                    DateList[i].GetComponent<UISprite>().spriteName = "datou_0078_coins";
-                else
-                    DateList[i].GetComponent<UISprite>().spriteName = "datou_0078_coinhui";
-            }
-            else
-            {
-                DateList[i].Find("Package").GetComponent<Animator>().enabled = (i < Progress);
-            }
+            SetCellCollected(i, i < Progress);
         }
 
         // The Sign button exists only while today's reward is unclaimed.
@@ -172,10 +162,7 @@
 
             SignProgress.localPosition = DateList[Progress].localPosition + new Vector3(0f, 100, 0f);
 
-            if (GameConfig.DAILY_REWARD_DATA[Progress, 0] == 0)
-                DateList[Progress].GetComponent<UISprite>().spriteName = "datou_0078_coins";
-            else
-                DateList[Progress].Find("Package").GetComponent<Animator>().enabled = true;
+            SetCellCollected(Progress, true);
         }
         else
         {
@@ -183,12 +170,10 @@
             // keeps the index in range, so Progress 5 uses cell 4 and label 5.
             SignProgressLab.text = TOTAL_SIGN_STR.Insert(2, Progress.ToString());
 
-            SignProgress.localPosition = DateList[((Progress - 1) + totaldays) % totaldays].localPosition + new Vector3(0f, 100, 0f);
-
-            if (GameConfig.DAILY_REWARD_DATA[((Progress - 1) + totaldays) % totaldays, 0] == 0)
-                DateList[((Progress - 1) + totaldays) % totaldays].GetComponent<UISprite>().spriteName = "datou_0078_coins";
-            else
-                DateList[((Progress - 1) + totaldays) % totaldays].Find("Package").GetComponent<Animator>().enabled = true;
+            int lastDay = ((Progress - 1) + totaldays) % totaldays;
+            SignProgress.localPosition = DateList[lastDay].localPosition + new Vector3(0f, 100, 0f);
+
+            SetCellCollected(lastDay, true);
         }
 
         Reward.gameObject.SetActive(false);
@@ -205,6 +190,18 @@
         vipRewardEnable = now.TotalDays + 9527 > PlayerData.LastVipRewardDay[1];
         trans.Find("VIPReward/GameObject/VipReward2/CanGet").gameObject.SetActive(vipRewardEnable);
         trans.Find("VIPReward/GameObject/VipReward2/HaveGot").gameObject.SetActive(!vipRewardEnable);
+    }
+
+    /// <summary>
+    /// Lights or dims one calendar cell: coin cells swap their sprite, the others run or stop their
+    /// Package animator.
+    /// </summary>
+    private void SetCellCollected(int day, bool collected)
+    {
+        if (GameConfig.DAILY_REWARD_DATA[day, 0] == 0)
+            DateList[day].GetComponent<UISprite>().spriteName = collected ? "datou_0078_coins" : "datou_0078_coinhui";
+        else
+            DateList[day].Find("Package").GetComponent<Animator>().enabled = collected;
     }
 
     public override void Hide()
@@ -398,9 +395,8 @@
         // Stops a second Sign press from starting another claim in this session.
         CanGetReward = false;
 
-        // Column 1 minus 9527 is the amount for a single reward, or the pack number 0 to 3 for a
-        // gift pack.
-        int num = GameConfig.DAILY_REWARD_DATA[PlayerData.DailyRewardProgress - 9527, 1] - 9527;
+        // Zero-based row of DAILY_REWARD_DATA that is being paid out.
+        int day = PlayerData.DailyRewardProgress - 9527;
 
         // Every optional row starts hidden and the overload reveals only those that are granted;
         // the Coins row is never hidden here.
@@ -410,42 +406,13 @@
         trans.Find("Reward/EndlessScoreAddition").gameObject.SetActive(false);
         trans.Find("Reward/Car3").gameObject.SetActive(false);
 
-        switch ((GameConfig.DailyRewardType)GameConfig.DAILY_REWARD_DATA[PlayerData.DailyRewardProgress - 9527, 0])
-        {
-            case GameConfig.DailyRewardType.Coins:
-                trans.Find("Reward/Coins").localPosition = Vector3.zero;
-
-                GetReward(GameConfig.DailyRewardType.Coins, num);
-                break;
-            case GameConfig.DailyRewardType.GiftPacks:
-                // Gift packs move the coin row aside to make room for other items; pack 0 puts it
-                // back in the centre.
-                trans.Find("Reward/Coins").localPosition = new Vector3(-100f, 30f, 0f);
-
-                switch (num)
-                {
-                    case 0:
-                        trans.Find("Reward/Coins").localPosition = Vector3.zero;
-                        // GIFT_PACKS arrays have two columns, so Length / 2 is the row count; each
-                        // row holds a type and an offset amount.
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_0.Length / 2; ++i)
-                            GetReward((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_0[i, 0]), GameConfig.GIFT_PACKS_0[i, 1] - 9527);
-                        break;
-                    case 1:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_1.Length / 2; ++i)
-                            GetReward((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_1[i, 0]), GameConfig.GIFT_PACKS_1[i, 1] - 9527);
-                        break;
-                    case 2:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_2.Length / 2; ++i)
-                            GetReward((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_2[i, 0]), GameConfig.GIFT_PACKS_2[i, 1] - 9527);
-                        break;
-                    case 3:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_3.Length / 2; ++i)
-                            GetReward((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_3[i, 0]), GameConfig.GIFT_PACKS_3[i, 1] - 9527);
-                        break;
-                }
-                break;
-        }
+        // Packs 1 and up move the coin row aside to make room for other items; coin days and pack 0
+        // keep it in the centre.
+        trans.Find("Reward/Coins").localPosition = GetPackNumber(day) > 0 ? new Vector3(-100f, 30f, 0f) : Vector3.zero;
+
+        int[,] items = GetDayItems(day);
+        for (int i = 0; i < items.GetLength(0); ++i)
+            GetReward((GameConfig.DailyRewardType)items[i, 0], items[i, 1] - 9527);
 
         // Recording the local day makes CanGetDailyReward return false until the next local day.
         PlayerData.UpdateLastSignDay(new TimeSpan(DateTime.Today.Ticks).TotalDays + 9527);
@@ -522,6 +489,43 @@
     }
 
     /// <summary>
+    /// Pack number of a gift pack day, or -1 when the day is not a gift pack.
+    /// </summary>
+    private static int GetPackNumber(int day)
+    {
+        if (GameConfig.DAILY_REWARD_DATA[day, 0] != (int)GameConfig.DailyRewardType.GiftPacks)
+            return -1;
+
+        return GameConfig.DAILY_REWARD_DATA[day, 1] - 9527;
+    }
+
+    /// <summary>
+    /// Everything a day contains, one row per item: column 0 is the type and column 1 the amount
+    /// with 9527 added. Both the payout and the tip board read this, so a new pack is added here.
+    /// </summary>
+    private static int[,] GetDayItems(int day)
+    {
+        // A plain coin day is a single item made of its own two columns.
+        if (GameConfig.DAILY_REWARD_DATA[day, 0] == (int)GameConfig.DailyRewardType.Coins)
+            return new int[,] { { GameConfig.DAILY_REWARD_DATA[day, 0], GameConfig.DAILY_REWARD_DATA[day, 1] } };
+
+        switch (GetPackNumber(day))
+        {
+            case 0:
+                return GameConfig.GIFT_PACKS_0;
+            case 1:
+                return GameConfig.GIFT_PACKS_1;
+            case 2:
+                return GameConfig.GIFT_PACKS_2;
+            case 3:
+                return GameConfig.GIFT_PACKS_3;
+            default:
+                // An unknown pack contains nothing.
+                return new int[0, 2];
+        }
+    }
+
+    /// <summary>
     /// 是否有签到奖励
     /// </summary>
     public static bool CanGetDailyReward()
@@ -552,7 +556,7 @@
 
         Tips.gameObject.SetActive(true);
 
-        // Resets the board to the large layout and hides every optional row before the switch
+        // Resets the board to the large layout and hides every optional row before the code below
         // shrinks it or reveals this day's rows.
         TipsSprite.width = 207;
         TipsSprite.height = 160;
@@ -563,52 +567,23 @@
         EndlessComboLastTimes.gameObject.SetActive(false);
         Car3.gameObject.SetActive(false);
 
-        switch ((GameConfig.DailyRewardType)GameConfig.DAILY_REWARD_DATA[day, 0])
-        {
-            // A plain coin day uses the small board with only the coin row, centred.
-            case GameConfig.DailyRewardType.Coins:
-                TipsSprite.width = 80;
-                TipsSprite.height = 80;
-                Coins.localPosition = Vector3.one * 5;
-                ShowRwardNum(GameConfig.DailyRewardType.Coins, GameConfig.DAILY_REWARD_DATA[day, 1] - 9527);
-                break;
-            case GameConfig.DailyRewardType.GiftPacks:
-                TipsSprite.width = 207;
-                TipsSprite.height = 160;
-                Coins.localPosition = new Vector3(-65f, 40f, 0f);
-
-                // Raw column values 9527 to 9530 are pack numbers 0 to 3; pack 0 uses the small
-                // coin-only layout.
-                switch (GameConfig.DAILY_REWARD_DATA[day, 1])
-                {
-                    case 9527:
-                        TipsSprite.width = 80;
-                        TipsSprite.height = 80;
-                        Coins.localPosition = Vector3.one * 5;
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_0.Length / 2; ++i)
-                            ShowRwardNum((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_0[i, 0]), GameConfig.GIFT_PACKS_0[i, 1] - 9527);
-                        break;
-                    case 9528:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_1.Length / 2; ++i)
-                            ShowRwardNum((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_1[i, 0]), GameConfig.GIFT_PACKS_1[i, 1] - 9527);
-                        break;
-                    case 9529:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_2.Length / 2; ++i)
-                            ShowRwardNum((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_2[i, 0]), GameConfig.GIFT_PACKS_2[i, 1] - 9527);
-                        break;
-                    case 9530:
-                        for (int i = 0; i < GameConfig.GIFT_PACKS_3.Length / 2; ++i)
-                            ShowRwardNum((GameConfig.DailyRewardType)(GameConfig.GIFT_PACKS_3[i, 0]), GameConfig.GIFT_PACKS_3[i, 1] - 9527);
-                        break;
-                }
-                break;
-        }
+        // Coin days and pack 0 use the small board with only the coin row, centred.
+        int pack = GetPackNumber(day);
+        if (pack <= 0)
+        {
+            TipsSprite.width = 80;
+            TipsSprite.height = 80;
+            Coins.localPosition = Vector3.one * 5;
+        }
+
+        int[,] items = GetDayItems(day);
+        for (int i = 0; i < items.GetLength(0); ++i)
+            ShowRwardNum((GameConfig.DailyRewardType)items[i, 0], items[i, 1] - 9527);
 
         Vector3 offset = Vector3.zero;
         Tips.localPosition = DateList[day].localPosition;
-        // A row whose column 0 is 1 and column 1 is 9530 is nudged 20 units left, and the tween
-        // target keeps the same offset.
-        if (GameConfig.DAILY_REWARD_DATA[day, 0] == 1 && GameConfig.DAILY_REWARD_DATA[day, 1] == 9530)
+        // Pack 3 is nudged 20 units left, and the tween target keeps the same offset.
+        if (pack == 3)
         {
             offset = Vector3.left * 20f;
             Tips.localPosition += offset;
@@ -616,9 +591,8 @@
         Tips.localScale = Vector3.one * 0.2f;
 
         IsDelay = true;
-        // Boards for rows with column 0 equal to 1 and column 1 above 9527 rise 150 units above
-        // the cell; others rise 100.
-        bool bigPack = GameConfig.DAILY_REWARD_DATA[day, 0] == 1 && GameConfig.DAILY_REWARD_DATA[day, 1] > 9527;
+        // Boards for packs 1 and up rise 150 units above the cell; others rise 100.
+        bool bigPack = pack > 0;
         GoKitLite.instance.localPositionTo(Tips, 1f, offset + DateList[day].localPosition + Vector3.up * (bigPack ? 150 : 100), 0f, GoKitLiteEasing.Elastic.EaseOut, false);
         // IsDelay is released only when the 0.8 s scale tween ends.
         GoKitLite.instance.scaleTo(Tips, 0.8f, Vector3.one, 0f, GoKitLiteEasing.Bounce.EaseOut, false).setCompletionHandler((target) =>
